While aiming an area skill, the area circle teleports to wherever the stick points. A stick that crosses half deflection, or sweeps from one side to the other, makes the circle jump straight from the smart-aimed spot to the new point. On screen this reads as a glitch. It is also hard to follow what the circle is doing.

Designers should be able to set an optional travel speed so the circle glides toward the stick position. A cast confirmed mid-glide must still land where the player pointed. When no speed is set, behaviour stays exactly as it is today.

Today `Aim` stores range and area and pre-places the area circle at the world point that `SmartAim` returns. It then raises `IsAiming`. From then on, `Update` watches the stick. As long as `_playerInputChannel.Aim.magnitude` stays below 0.5 it does nothing. Once the stick reaches half deflection, it writes `_areaIndicator.transform.localPosition` directly to `(_areaTargetingRange - _skillArea)` times the stick vector, with y forced to 0. Nothing interpolates between positions.

So the first frame the stick crosses the threshold, the circle leaves the smart-aimed spot and lands on the stick point in one frame. With range 5 and area 1.5, a half-deflected right stick puts it at local (1.75, 0, 0), and full deflection puts it at (3.5, 0, 0). A fast sweep from full left to full right moves it 7 units in one frame. For a large indicator that is a jarring pop, and the player loses track of where the circle is.

The wanted option is a travel speed, `_areaMoveSpeed`, in units per second, serialized so designers can tune it per prefab. It defaults to 0, and 0 or less means "snap", which is today's behaviour. The existing wiring, which creates the component through `go.Add<AreaAim>()` and sets only avatar and input, therefore keeps working unchanged. `AimSystem` still calls `Aim(range, area)` and `SmartAim()` with the same signatures and gets the same results.

I want to separate "where the stick says the circle should go" from "where the circle is now". `Update` keeps the same threshold. When the stick is at or above half deflection, it no longer writes the indicator. Instead it stores the destination in `_areaTargetLocalPosition` and sets `_hasAreaTarget`. Then, whenever a destination exists, a small `MoveAreaIndicator` helper moves the indicator. With speed 0 or less it assigns the destination directly. Otherwise it uses `Vector3.MoveTowards` with `_areaMoveSpeed * Time.deltaTime` as the step.

`MoveTowards` is the natural choice over `Lerp`. It gives a constant, predictable speed, it never overshoots, and it reaches the target exactly instead of approaching it asymptotically. That matters for the confirm case below.

I also considered smoothing `_playerInputChannel.Aim` itself. That would change how the stick feels in every frame, not only where the circle sits. It would also leave the teleport at the threshold crossing, because below 0.5 the input is ignored entirely. Moving the circle rather than the input addresses the actual jump.

Releasing the stick needs care. Today, dropping below half deflection leaves the circle where it last was. With smoothing on, the circle may still be short of that point. I let it finish travelling to the last destination and stop there, which gives the same resting place as today, just reached smoothly. In snap mode the helper re-assigns the same local position each frame after release. That is a no-op in effect, because the local position already equals the destination.

`_hasAreaTarget` has to be cleared in `Aim`. Otherwise the destination from a previous cast would immediately drag the freshly smart-aimed circle away. Clearing it means the circle stays at the `SmartAim` point until the stick is actually pushed, exactly as now.

Confirming needs a decision too. `PrepareData` reads `_areaIndicator.transform.position`. With smoothing, a player who flicks the stick and confirms at once would cast at some intermediate point, short of where they aimed. Take range 5, area 1.5, speed 7, a 60 fps frame step of about 0.117, and the circle starting at the local origin. After ten frames of full right stick the circle is at about local (1.17, 0, 0) while the destination is (3.5, 0, 0).

So when a stick destination exists, `PrepareData` converts `_areaTargetLocalPosition` to world space through the indicator's parent with `TransformPoint`, falling back to the raw vector if there is no parent. Without a stick destination it keeps reading the indicator's position, which is the smart-aimed spot.

In snap mode the two readings agree. The destination is set and applied in the same `Update`, so the indicator's local position equals the destination. `TransformPoint` of that local position through the current parent is exactly the indicator's world position. Callers therefore see identical `AimData` when the speed is 0.

I leave `Hide` alone. I do not know for sure whether the base class calls `PrepareData` before or after hiding. Resetting the destination there could make a confirm fall back to a half-travelled position. `Aim` is the safe reset point.

One small detail: `Aim` keeps the indicator's current world y when pre-placing, so its local y may not be 0, while the destination's y is 0 as before. With snap this is identical to today. With a speed, `MoveTowards` brings y to 0 along with x and z, which is where the snap path ends up anyway.

The header comment claims that confirming reads the circle's world position, and that is no longer strictly true, so I reword it. The comment in `Update` about half deflection also needs to say that the destination is kept and the circle finishes travelling. The worked example of range 5, area 1.5 and full right stick giving (3.5, 0, 0) still holds, now as the destination.

A test should pin down several cases. With speed 0, a full right stick gives local (3.5, 0, 0) on the same frame, and `PrepareData` returns the indicator's world position. With speed 7 and about a 1/60 frame step, the circle advances about 0.117 per frame toward (3.5, 0, 0), yet `PrepareData` returns the world point of (3.5, 0, 0) immediately. After release, the circle continues to that point and stays. A new `Aim` call leaves the circle at the `SmartAim` position until the stick passes 0.5 again.

@@ -2,7 +2,9 @@
  * Area aim mode: shows a range circle and an area circle, and places the area circle toward the
  * targeted unit or along the stick direction. Aim stores range and area, pre-places the circle
  * with SmartAim and then sets the aiming flag, which triggers Show to size both indicators.
- * Confirming reads the area circle's world position.
+ * The stick sets a destination for the area circle; with a travel speed above zero the circle
+ * glides there, otherwise it snaps. Confirming reads the stick destination in world space when
+ * one exists, and the area circle's world position otherwise.
  */
 using WalldoffStudios.Indicators;
 using NorraVan.Game.Data;
@@ -30,8 +32,14 @@
         [SerializeField]
         private DetachedFollowingObject _detached;
 
+        [SerializeField]
+        [Tooltip("Units per second the area circle travels toward the stick position. 0 moves it instantly.")]
+        private float _areaMoveSpeed;
+
         private float _skillArea;
         private float _areaTargetingRange = 5;
+        private Vector3 _areaTargetLocalPosition;
+        private bool _hasAreaTarget;
 
         public void Aim(float range, float area) {
             // On first use the object is detached to follow only the parent's position, with
@@ -49,6 +57,10 @@
             _areaIndicator.transform.position = new Vector3(nearestTarget.Position.x, _areaIndicator.transform.position.y,
                     nearestTarget.Position.z);
 
+            // A destination left over from the previous cast must not pull the circle away from
+            // the smart-aimed spot before the stick is used again.
+            _hasAreaTarget = false;
+
             IsAiming.Value = true;
         }
 
@@ -57,15 +69,36 @@
                 return;
             }
 
-            // Stick input below half deflection leaves the circle where it is.
-            if (_playerInputChannel.Aim.magnitude < 0.5f) {
+            // Stick input below half deflection keeps the last destination: the circle finishes
+            // travelling there when a speed is set, then stays where it is.
+            if (_playerInputChannel.Aim.magnitude >= 0.5f) {
+                // The centre can move out to range minus area, keeping the whole circle inside range:
+                // range 5, area 1.5, full right stick gives the destination local (3.5, 0, 0).
+                _areaTargetLocalPosition = (_areaTargetingRange - _skillArea) *
+                        new Vector3(_playerInputChannel.Aim.x, 0, _playerInputChannel.Aim.y);
+                _hasAreaTarget = true;
+            }
+
+            if (_hasAreaTarget) {
+                MoveAreaIndicator();
+            }
+        }
+
+        private void MoveAreaIndicator() {
+            var indicator = _areaIndicator.transform;
+
+            if (_areaMoveSpeed <= 0) {
+                indicator.localPosition = _areaTargetLocalPosition;
                 return;
             }
 
-            // The centre can move out to range minus area, keeping the whole circle inside range:
-            // range 5, area 1.5, full right stick gives local (3.5, 0, 0).
-            _areaIndicator.transform.localPosition = (_areaTargetingRange - _skillArea) *
-                    new Vector3(_playerInputChannel.Aim.x, 0, _playerInputChannel.Aim.y);
+            indicator.localPosition = Vector3.MoveTowards(indicator.localPosition, _areaTargetLocalPosition,
+                    _areaMoveSpeed * Time.deltaTime);
+        }
+
+        private Vector3 AreaTargetWorldPosition() {
+            var parent = _areaIndicator.transform.parent;
+            return parent != null ? parent.TransformPoint(_areaTargetLocalPosition) : _areaTargetLocalPosition;
         }
 
         public override AimData SmartAim() {
@@ -83,7 +116,8 @@
 
         protected override AimData PrepareData() {
             return new AimData {
-                Position = _areaIndicator.transform.position,
+                // A cast confirmed while the circle is still travelling lands where the stick pointed.
+                Position = _hasAreaTarget ? AreaTargetWorldPosition() : _areaIndicator.transform.position,
             };
         }
 
